The vehicle summary control shows the VIN and the plate, but it offers no command for taking either one elsewhere. Whoever needs them in a parts search or a message has to retype them, and a VIN is long and easy to get wrong. Please let the user right-click the summary and copy the VIN or the plate to the clipboard. A value that is blank should not be copyable, and no menu should appear when no vehicle has been loaded, so placeholder text is never copied. If the clipboard cannot be written, tell the user.

The control's job is to put a vehicle's identifying data in front of the user. CargarDatos writes Pro_vinOriginal into lblVIN and Pro_placa into lblPlaca, and that is where it ends. The constructor only runs InitializeComponent, so this code attaches no command to those values. The need is simple: these two strings are the ones people carry into other screens and messages, and a single mistyped character in a VIN points at a different vehicle or at none.

I want a context menu with two entries, one for the VIN and one for the plate, attached to the user control itself. A right-click on a child that has no menu of its own normally travels up to its parent, so one menu covers most of the surface. The description box probably has its own native text menu, and that one would keep appearing there, which is fine because it already serves for copying text. Double-clicking a value would be less code, but nobody would discover it, and some Windows text controls already react to a double click in their own way. A menu says what it does.

The part that needs care is knowing whether the labels hold real data. The comment in CargarDatos says that the designer placeholder texts stay when the vehicle is not recovered, so a non-empty label proves nothing. There is a second case too: if ConstruirControl is called again for another id and that vehicle is not recovered, the labels still carry the previous vehicle's values while Pro_ID_Vehiculo already holds the new id. Comparing the label against a known placeholder would miss that case and would tie the code to designer strings.

So I keep a private boolean, _vehiculoCargado. CargarDatos sets it to false as its very first statement and to true only after lblPlaca has been filled, the last of the label assignments. Putting the reset at the top, ahead of the construction of Vehiculos_Taller, means that an exception anywhere in the recovery also leaves it false. It goes back to true before CargarImagen is called, so whatever happens with the logo has no bearing on copying.

The menu's Opening handler reads that state. With no vehicle loaded it cancels, so no menu shows at all. With one loaded, each entry is enabled only if its label has something other than whitespace. This also matters for correctness, since Clipboard.SetText rejects an empty string with an exception, and a disabled entry never gets that far. I trim the text when copying, so that padding from the stored value does not end up in a search box.

Take a vehicle whose VIN is "1HGXX00000A000001 " with a trailing space and whose plate is an empty string. Today lblVIN and lblPlaca receive those values and the control offers nothing further. With the change, a right-click opens the menu with "Copiar VIN" enabled and "Copiar placa" greyed out, and choosing the first puts "1HGXX00000A000001" on the clipboard without the space. For an id that is not recovered, the labels behave as they do now and the right-click brings up no menu from this control.

The clipboard is shared by every process, and SetText can fail with an ExternalException when another program is holding it. That is worth a short warning, because a silent failure would let the user paste whatever was there before and take it for the VIN. I catch only that exception type; anything else would be a programming error that I would rather see. A successful copy stays quiet, as copy commands usually do.

There are two points of housekeeping. A ContextMenuStrip is not a child control, so disposing the user control does not dispose it; I hook Disposed to release it rather than reach into the designer's own clean-up. As for callers, ctlPrincipal creates the control with the parameterless constructor and then calls ConstruirControl with its connection and vehicle id. Both signatures stay as they are, and the new members are all private. If a host relies on right-clicks reaching a menu of its own through this control, it would now be pre-empted. I think that is unlikely, but it still has to be checked in ctlPrincipal.

A test should pin down the state transitions more than the clipboard itself. Before any load, and after a load that recovers nothing, opening the menu must be cancelled, including when an earlier vehicle had loaded correctly. After a good load, each entry's enabled state must follow its own label, so a blank plate leaves the VIN entry usable. The trimming and the warning on a busy clipboard can be checked by hand, since automating them needs an STA thread and a contended clipboard.

@@ -2,7 +2,7 @@
  * Shows a summary of one workshop vehicle: color swatch, VIN, description, plate and brand logo.
  * ConstruirControl stores the connection and vehicle id, then CargarDatos fills the labels from
  * Vehiculos_Taller and calls CargarImagen, which asks a database function for a file path and
- * loads the logo from disk.
+ * loads the logo from disk. A right-click menu copies the VIN or the plate to the clipboard.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -15,9 +15,17 @@
     /// </summary>
     public partial class ctlInformacionVehiculo : UserControl
     {
+        // True only while the labels hold the data of the vehicle requested last.
+        private bool _vehiculoCargado;
+
+        private readonly ContextMenuStrip _menuCopiar = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _itemCopiarVIN = new ToolStripMenuItem("Copiar VIN");
+        private readonly ToolStripMenuItem _itemCopiarPlaca = new ToolStripMenuItem("Copiar placa");
+
         public ctlInformacionVehiculo()
         {
             InitializeComponent();
+            ConstruirMenuCopiar();
         }
         public PgSqlConnection Pro_Conexion { get; set; }
 
@@ -36,6 +44,40 @@
             CargarDatos();
         }
 
+        private void ConstruirMenuCopiar()
+        {
+            _itemCopiarVIN.Click += (sender, e) => CopiarTexto(lblVIN.Text);
+            _itemCopiarPlaca.Click += (sender, e) => CopiarTexto(lblPlaca.Text);
+            _menuCopiar.Items.Add(_itemCopiarVIN);
+            _menuCopiar.Items.Add(_itemCopiarPlaca);
+            _menuCopiar.Opening += menuCopiar_Opening;
+            this.ContextMenuStrip = _menuCopiar;
+            // The menu is not a child control, so it has to be released explicitly.
+            this.Disposed += (sender, e) => _menuCopiar.Dispose();
+        }
+
+        private void menuCopiar_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _itemCopiarVIN.Enabled = lblVIN.Text.Trim().Length > 0;
+            _itemCopiarPlaca.Enabled = lblPlaca.Text.Trim().Length > 0;
+            // Without a loaded vehicle the labels may show placeholders or an earlier vehicle.
+            e.Cancel = !_vehiculoCargado;
+        }
+
+        private void CopiarTexto(string pTexto)
+        {
+            try
+            {
+                Clipboard.SetText(pTexto.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("No se pudo copiar al portapapeles. Intente de nuevo.", "Copiar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void VerificarConexion()
         {
             // Opens only when not already Open, and leaves the connection open afterwards.
@@ -45,6 +87,7 @@
 
         private void CargarDatos()
         {
+            _vehiculoCargado = false;
             global::Core.Clases.Taller.Vehiculos_Taller _ClVehiculo = new global::Core.Clases.Taller.Vehiculos_Taller(Pro_Conexion);
             // If the vehicle is not recovered, the designer placeholder texts stay, but the logo
             // load still runs.
@@ -54,6 +97,7 @@
                 lblVIN.Text = _ClVehiculo.Pro_vinOriginal;
                 memoVehiculo.Text = _ClVehiculo.Pro_descripccion;
                 lblPlaca.Text = _ClVehiculo.Pro_placa;
+                _vehiculoCargado = true;
             }
 
             CargarImagen();
